Starting or stopping monitoring can leave hardware monitor devices running when it should not. If one device fails to start, the devices already started before it are never stopped, yet the monitor reports that it is not running, and a retry starts them a second time. If one device fails to stop, every device after it stays running and can never be stopped, because the monitor already counts as stopped. After every start or stop, whether it succeeds or fails, no device should be left running without the monitor knowing about it.

Start and Stop do two jobs under synchLock. They manage the polling thread in runThread, and they call StartMonitors or StopMonitors on every entry in hardwareAccessMonitors. Everything runs inside one try/catch that logs the failure. The thread handling is reasonably careful. The device handling is not: it assumes every StartMonitors and StopMonitors call succeeds, and when one fails the code has no record of which devices were actually touched.

Take Start first. It creates the thread, then loops over the devices and calls StartMonitors on each, then starts the thread. Its catch block only logs and sets runThread back to null. Say there are two devices, A and B, and B.StartMonitors throws. A is now started. The thread never started. runThread is null, so IsRunning is false and nothing will ever call A.StopMonitors. A later Start, for example from the application, calls A.StartMonitors again on a device that is already running. Whether a device accepts a second start is up to the device implementation, and this class should not depend on it.

Stop has the mirror-image problem. It sets runThread to null before it walks the devices, so the loop of StopMonitors calls runs after the object already counts as stopped. If A.StopMonitors throws, the exception leaves the loop. B is never stopped, the outer catch logs "Failed to stop monitoring.", and a second Stop does nothing because runThread is null. B stays running until the process exits. Dispose goes through Stop, so disposing the monitor doesn't help either. The suspend handler calls Stop too, so a single device failure on suspend also leaves the rest running across the suspend.

There is a quieter version of the same gap. Stop walks hardwareAccessMonitors at the moment it runs, not the set that Start walked. Initialize(IEnumerable) is public and replaces hardwareAccessMonitors. If it is called while monitoring runs, Stop would stop devices that were never started and skip the ones that were. This is probably rare in practice, but it has the same cause: the class does not remember what it started.

So the fix is to record the devices that were actually started and always stop exactly those. I am adding a private startedDevices list next to the hardwareAccessMonitors field. In Start, each device goes into the list right after its StartMonitors call returns. If StartMonitors throws, that device is not in the list, which is right: the call failed, and stopping a device that never started is the riskier guess. A private helper, StopStartedDevices, calls StopMonitors on every device in the list. Each call has its own try/catch, so one failing device does not stop the loop. The helper then clears the list. Callers must hold synchLock, and the helper's comment says so.

Both paths then use the helper. Start's catch block already takes synchLock to reset runThread. It now also calls StopStartedDevices in that block, so a partial start is rolled back. Stop replaces its inline foreach over hardwareAccessMonitors with the same call, in the same position: after the thread is joined, runThread is null, and the "Stopping monitoring access devices" message is logged. The comment in Stop that says monitoring stops "on each hardware device" becomes untrue, because it now stops each device that was started, so I am rewording it. I am also extending the comment in Start's catch to explain the rollback.

I considered keeping the inline loops and just wrapping each device call in try/catch in both places. That fixes the Stop loop, but not the Start rollback, because the catch still has no idea how far the start loop got. Another route the code suggests is to treat a start failure as non-fatal and keep going with the remaining devices. That would change what Start means today: one failing device currently means monitoring did not start, and Run would then poll a mix of started and unstarted devices. I'd rather keep that meaning and make the failure clean. Tracking the started set gives correct rollback and correct stopping with one small piece of state.

For per-device logging I am following the pattern Run already uses for a failed monitor: one Log.LogError call with a format string and the offending object, then a second Log.LogError with the exception. I'm not relying on an overload that takes an exception plus format arguments, because this file does not use one. The device is formatted with {0}, the same way Initialize formats hMon in its aggregation message.

Now the examples with the new code. In the first case, A starts and B throws. startedDevices holds only A, so the catch sets runThread to null, calls A.StopMonitors and clears the list. The next Start begins from a clean state and calls A.StartMonitors once, on a stopped device. In the second case, A.StopMonitors throws during Stop. The helper logs the failure for A and still calls B.StopMonitors. The list is cleared and Stop returns normally. The outer "Failed to stop monitoring." message no longer appears for this case, because the failure is logged per device instead. A caller of Stop sees no difference: Stop already swallowed the exception.

Edge cases. When Start is called while already running, the runThread == null check skips everything and the list is untouched. When Stop is called while not running, the helper is never reached, which is fine: at that point the list is empty or was cleared by a failed Start. If hardwareAccessMonitors is null because Initialize never ran, the foreach in Start throws before anything is added, and the rollback has nothing to do. If runThread.Start() itself throws after every device started, all of them are in the list and all get stopped. The list is only touched under synchLock. Start's catch takes the lock again, and Stop already holds it, so the helper is never reached from two threads at once. The suspend and resume handlers re-enter the lock on the same thread through Stop and Start, which Monitor allows as before.

One thing I'm leaving alone: the catch block in Start takes the lock again after the exception has released it. That leaves a short window in which another thread could slip in. The window existed before this change, and the rollback does not make it worse: if another Start ran in that window, its own failure or success manages the list the same way. Reworking that structure is a separate matter.

Tests should use fake IHardwareMonitorAccess devices that count StartMonitors and StopMonitors calls and can be told to throw. Passing them through Initialize(IEnumerable) is the obvious way in. One test: the second device throws on start. Expect the first device stopped exactly once and IsRunning false. Then call Start again with the fault removed, and expect each device started once in that second run. Another test: the first device throws on stop. Expect the second device still stopped. A third test calls Initialize with a new set while running, then Stop, and expects the originally started devices to be the ones stopped.

@@ -42,6 +42,11 @@
         private IEnumerable<IHardwareMonitorAccess> hardwareAccessMonitors;
 
         /// <summary>
+        /// The hardware access interfaces whose monitors have been started and not yet stopped.
+        /// </summary>
+        private List<IHardwareMonitorAccess> startedDevices = new List<IHardwareMonitorAccess>();
+
+        /// <summary>
         /// CurrentValues is a collection of uint keys associates with a decimal value.
         /// </summary>
         private Dictionary<uint, decimal> curValues = new Dictionary<uint, decimal>();
@@ -245,6 +250,9 @@
                         foreach (IHardwareMonitorAccess hardwareMonitorDevice in this.hardwareAccessMonitors)
                         {
                             hardwareMonitorDevice.StartMonitors();
+
+                            // Remember the device so that it is stopped again, even if a later step fails
+                            this.startedDevices.Add(hardwareMonitorDevice);
                         }
 
                         Log.LogInformation("XtuMonitoring -> Starting monitoring thread");
@@ -258,10 +266,12 @@
             {
                 Log.LogError(e, "Failed to start monitoring.");
 
-                // The monitoring thread did not start.
+                // The monitoring thread did not start. Stop the monitors on the devices that were
+                // already started so that no device is left running without anyone reading it.
                 lock (this.synchLock)
                 {
                     this.runThread = null;
+                    this.StopStartedDevices();
                 }
             }
         }
@@ -292,13 +302,10 @@
 
                         Log.LogInformation("XtuMonitoring -> Monitoring thread closed");
 
-                        // Stop monitoring on each hardware device.
+                        // Stop monitoring on each hardware device that was started.
                         Log.LogInformation("XtuMonitoring -> Stopping monitoring access devices");
 
-                        foreach (IHardwareMonitorAccess hardwareMonitorDevice in this.hardwareAccessMonitors)
-                        {
-                            hardwareMonitorDevice.StopMonitors();
-                        }
+                        this.StopStartedDevices();
                     }
                 }
             }
@@ -306,6 +313,29 @@
             {
                 Log.LogError(e, "Failed to stop monitoring.");
             }
+        }
+
+        /// <summary>
+        /// Stops the monitors on every device that was started by <see cref="Start"/> and forgets them.
+        /// A failure on one device is logged and does not prevent the remaining devices from being stopped.
+        /// Must be called while holding <see cref="synchLock"/>.
+        /// </summary>
+        private void StopStartedDevices()
+        {
+            foreach (IHardwareMonitorAccess hardwareMonitorDevice in this.startedDevices)
+            {
+                try
+                {
+                    hardwareMonitorDevice.StopMonitors();
+                }
+                catch (Exception e)
+                {
+                    Log.LogError("Failed to stop monitoring on {0} hardware monitor service", hardwareMonitorDevice);
+                    Log.LogError(e);
+                }
+            }
+
+            this.startedDevices.Clear();
         }
 
         /// <summary>
